An engraved Wisp Rune always shines at one brightness, set by Glow, whether you stand beside it or across the valley. The setting's own text says the Canopy Rune has an idle and an active brightness, and the Wisp Rune offers no such choice. Players should be able to have the glyph sit dim and brighten smoothly as their own character comes near, then dim again once they leave. Add two settings under General: "Glow range" in metres, default 0, and "Idle glow", default 0.5. With Glow range at 0, the rune must behave exactly as it does today.

The controller currently knows only one brightness. Apply reads WispRunePlugin.Glow, falls back to 1.2 when the entry is null, and passes that number to setIntensity through reflection whenever it differs from _appliedGlow. Nothing in that step looks at where anyone is standing, so the result is the same at two metres and at eighty. The config text beside it mentions that the Canopy Rune uses 0.5 idle and 1.3 active, which makes the missing second level easy to notice.

Two things are needed: a second brightness, and a rule for choosing between the two. The obvious rule is distance to the player, and the obvious player is the one on this machine, because setIntensity is called on a local component with a value from the local config. I therefore compare against Player.m_localPlayer rather than every player nearby. Each person sees the rune respond to their own approach, and nothing has to travel between machines.

The settings follow from that. Glow keeps its key, default and range and becomes the near brightness when the feature is on. "Idle glow" is the far brightness, limited to 0 to 3 like Glow and defaulting to the 0.5 quoted in the existing text. "Glow range" is a distance limited to 0 to 100, and 0 means the feature is off. I prefer the zero default to a separate switch because one number then answers both whether and where, and because the Energy cost entry just above already seems to treat zero in that spirit, though that is a matter of taste.

Defaulting to off matters. Someone who has tuned Glow to 2 would be surprised to find distant runes at 0.5 after updating. With the range at 0, the target is simply the Glow value with the same 1.2 fallback, and it is written in one step as now. The only visible difference for that person is a longer description on Glow and two new entries in the config.

A hard jump between 0.5 and 1.2 would look like a lamp being switched, so the change has to be gradual. That collides with the throttle: Update lets Apply through only when Time.time has reached _nextCheck, and sets the next check a second ahead. A fade advanced once a second would be a staircase of visible steps.

One way out is a separate fade method called from Update on every frame. The trouble is error handling. A failing setIntensity is caught in Apply, which logs the inner exception and pushes _nextCheck thirty seconds ahead so the log is not flooded. A second path to the same reflected call would need its own catch and its own way of respecting that pause, and the two could drift apart.

So I keep a single path and let Apply shorten its own wait. After writing an intermediate brightness it sets _nextCheck to the current time, which lets the very next Update through. Once the written value equals the target, that line no longer runs and the one-second spacing set by Update stands. If the invocation throws, the line is never reached and the catch sets its thirty seconds as before. The missing-projector case also stays quiet, since the shorter wait sits inside the branch that has a projector.

The step size comes from Mathf.MoveTowards with the frame's deltaTime, at one unit of brightness per second. It lands exactly on the target when the remaining gap is smaller than the step, so the float equality test that ends the fade is safe. The target is computed afresh on every pass, so a player who turns around halfway makes the glyph reverse from its current brightness rather than finish the fade first.

The first write needs care. _appliedGlow starts at -1, which is outside the config range and marks a value never written. Fading up from there would begin with a negative intensity, so a negative _appliedGlow takes the target directly. A rune that loads with the player already near is bright at once, and one that loads before any local player exists starts idle and fades up when the player is found within range.

There is also the edge of the range. A player pacing on the line would make the glyph waver every second. I remember whether the player last counted as near and, if so, test against the range plus two metres. With a range of 15, a player arriving at 16 metres is still far, because 256 exceeds 225, while a player who was near and has drifted out to 16 metres stays near, because 256 is below 289. The memory is cleared when the range is 0, so switching the feature off and on again starts clean.

Some worked values. With Glow 1.2 and the player 40 metres away, the present lines write 1.2, and so do the new ones at the default range of 0. With a range of 15 and an idle glow of 0.5, the rune at 40 metres now gets 0.5. When the player reaches 12 metres, the next check sees it and a frame lasting 0.02 seconds writes about 0.52; after roughly 0.7 seconds the value is exactly 1.2. Changing Glow from 1.2 to 2 with the range at 0 is still one direct write within a second.

The proximity test itself still runs only about once a second while nothing is fading, so brightening can begin up to a second after the player crosses the line. I accept that: the rune already promises config changes on the same schedule, and a per-frame distance check for every placed rune buys very little. Comparing squared lengths keeps each check cheap. A machine with no local player, which a dedicated server probably is, settles at the idle value when a range is set, and that does no harm.

The new entries are read with the same null checks as Glow, falling back to 0.5 for the idle level and to 0 for the range, so a controller running before the config is bound acts as though the feature is off. Placement ghosts still return from Update before any of this. The comments on the class and on the throttle need to mention the fade, since saying only that the controller rechecks once a second would no longer be accurate.

A test should pin down the default first: at range 0, one write of Glow at any distance and no write while nothing changes. Then it should check that the first write is direct, that a later approach yields rising values ending exactly on Glow, that the two-metre margin holds at 16 metres in both directions, and that a throwing setIntensity during a fade leaves thirty seconds before the next attempt. How the projector looks at intermediate intensities still has to be checked in the game.

@@ -63,6 +63,8 @@
         internal static ConfigEntry<float> Radius;
         internal static ConfigEntry<float> EnergyCost;
         internal static ConfigEntry<float> Glow;
+        internal static ConfigEntry<float> IdleGlow;
+        internal static ConfigEntry<float> GlowRange;
         internal static ConfigEntry<bool> AllowUntestedVersion;
 
         /// <summary>
@@ -109,8 +111,19 @@
                     new AcceptableValueRange<float>(0f, 400f)));
             Glow = Config.Bind("General", "Glow", 1.2f,
                 new ConfigDescription(
-                    "Brightness of the engraved glyph (the Canopy Rune uses 0.5 idle, 1.3 active).",
+                    "Brightness of the engraved glyph (the Canopy Rune uses 0.5 idle, 1.3 active). With 'Glow range' above 0 this is " +
+                    "the brightness while you are near the rune.",
                     new AcceptableValueRange<float>(0f, 3f)));
+            IdleGlow = Config.Bind("General", "Idle glow", 0.5f,
+                new ConfigDescription(
+                    "Brightness of the engraved glyph while you are farther away than 'Glow range'. Unused while 'Glow range' is 0.",
+                    new AcceptableValueRange<float>(0f, 3f)));
+            // 0 by default, so the glyph keeps its constant brightness unless a range is chosen.
+            GlowRange = Config.Bind("General", "Glow range", 0f,
+                new ConfigDescription(
+                    "Distance in metres within which the glyph brightens from 'Idle glow' to 'Glow'. 0 = always 'Glow'. Only your own " +
+                    "character counts, so every player sees the rune react to their own approach.",
+                    new AcceptableValueRange<float>(0f, 100f)));
             AllowUntestedVersion = Config.Bind("Advanced", "Allow untested GarneRia version", false,
                 "This add-on was verified against GarneRia " + TestedMajor + "." + TestedMinor +
                 ".x. With any other version it stays off unless this is true.");
@@ -400,7 +413,8 @@
         }
     }
 
-    // Applies the configured radius and glow to an engraved Wisp Rune, rechecking once a second; placement ghosts stay inert.
+    // Applies the configured radius and glow to an engraved Wisp Rune, rechecking once a second, or every frame while the
+    // glow fades between its idle and near brightness; placement ghosts stay inert.
     public class WispRuneController : MonoBehaviour
     {
         /// <summary>
@@ -422,6 +436,17 @@
         /// </summary>
         private float _appliedRadius = -1f;
         private float _appliedGlow = -1f;
+        /// <summary>
+        /// Whether the local player counted as near at the last Apply. Once near, the player has to
+        /// go GlowLeaveMargin metres beyond the range before the glyph dims again, so pacing along
+        /// the edge does not make it waver.
+        /// </summary>
+        private bool _near;
+        private const float GlowLeaveMargin = 2f;
+        /// <summary>
+        /// Brightness change per second during a fade, e.g. 0.7 seconds from 0.5 to 1.2.
+        /// </summary>
+        private const float GlowFadeSpeed = 1f;
 
         private void Awake()
         {
@@ -440,8 +465,9 @@
 
         private void Update()
         {
-            // Throttles Apply to about once a second; a config change reaches placed runes within
-            // that time.
+            // Throttles Apply to about once a second; a config change or an approaching player is
+            // noticed within that time. During a glow fade Apply moves _nextCheck back to the
+            // current time, so it runs again on the next frame.
             if (_ghost || Time.time < _nextCheck) return;
             _nextCheck = Time.time + 1f;
             Apply();
@@ -462,18 +488,22 @@
                     _appliedRadius = radius;
                 }
 
-                float glow = WispRunePlugin.Glow != null ? WispRunePlugin.Glow.Value : 1.2f;
-                if (glow != _appliedGlow && SetIntensityMethod != null && ProjectorType != null)
+                float range = WispRunePlugin.GlowRange != null ? WispRunePlugin.GlowRange.Value : 0f;
+                float target = TargetGlow(range);
+                if (target != _appliedGlow && SetIntensityMethod != null && ProjectorType != null)
                 {
                     // The projector is looked up once and cached; if it is missing, _appliedGlow
                     // stays -1 and the lookup is retried on each Apply.
                     if (_projector == null) _projector = GetComponent(ProjectorType);
                     if (_projector != null)
                     {
+                        float glow = NextGlow(target, range);
                         // Invoke wraps any exception thrown by setIntensity, which is why the
                         // catch reports the InnerException.
                         SetIntensityMethod.Invoke(_projector, new object[] { glow });
                         _appliedGlow = glow;
+                        // Reached only after a successful write, so a failure keeps its back-off.
+                        if (glow != target) _nextCheck = Time.time;
                     }
                 }
             }
@@ -483,6 +513,37 @@
                 WispRunePlugin.Log.LogWarning("Wisp Rune update failed: " + cause.GetType().Name + ": " + cause.Message);
                 _nextCheck = Time.time + 30f; // back off so an incompatibility does not spam
             }
+        }
+
+        /// <summary>
+        /// Always Glow when the range is 0; otherwise Glow or Idle glow, depending on how far this
+        /// client's player is from the rune.
+        /// </summary>
+        private float TargetGlow(float range)
+        {
+            _near = range > 0f && IsPlayerNear(range);
+            if (range <= 0f || _near)
+                return WispRunePlugin.Glow != null ? WispRunePlugin.Glow.Value : 1.2f;
+            return WispRunePlugin.IdleGlow != null ? WispRunePlugin.IdleGlow.Value : 0.5f;
+        }
+
+        private bool IsPlayerNear(float range)
+        {
+            // There is no local player while one is loading or respawning; the glyph idles then.
+            Player player = Player.m_localPlayer;
+            if (player == null) return false;
+            float limit = _near ? range + GlowLeaveMargin : range;
+            return (player.transform.position - transform.position).sqrMagnitude <= limit * limit;
+        }
+
+        /// <summary>
+        /// The brightness to write now: the target itself for the first write or when the range is
+        /// 0, otherwise one frame's step towards it. MoveTowards ends exactly on the target.
+        /// </summary>
+        private float NextGlow(float target, float range)
+        {
+            if (range <= 0f || _appliedGlow < 0f) return target;
+            return Mathf.MoveTowards(_appliedGlow, target, GlowFadeSpeed * Time.deltaTime);
         }
     }
 
